The level picker's per-frame countdown is only checked at the 2.9 and 3.0 second marks. Nothing ensures that it fires exactly one load, or that a picker left idle does no loading work each frame. Tests should pin both so this frequently run path stays cheap.

The picker's update loop is the hot path here. It runs every frame, and while a level is starting it fills the bar and counts down to the load. StartingALevelFillsTheBarAndLoadsTheLevelAfterThreeSeconds checks two things. After "wait 2.9", which is 174 frames, nothing with "LoadLevel" has been printed. After "wait 0.1", "Application.LoadLevel: loads Level\n" appears and the scene script is a PlayerController. Contains passes whether the load fired once or several times inside those six frames. A loop that keeps calling the load once its threshold is passed would therefore go unnoticed. The other untested case is the picker sitting idle with no level started. Every test that waits presses a level button first, so the per-frame path is never checked on its own.

I don't want to move the frame boundaries or the bar value 88, because they already pin the timing. Instead I'm adding two checks that describe how much work the loop does. In the existing test, I take the printed text once after the load and compare the IndexOf and LastIndexOf of "Application.LoadLevel". If they are equal, the load fired exactly once. This needs nothing beyond string methods, so no regex import. The second check is a new test. It unlocks two levels, opens the picker, waits ten seconds with nothing pressed, and then asserts four things: nothing containing "LoadLevel" was printed, the loading screen is still hidden, Level2 is still the panel shown, and the scene script is probably still the LevelSelectionScript that Script<LevelSelectionScript>() reads elsewhere.

Here is an example. Today, a loop that called the load on frames 175 through 180 would print "Application.LoadLevel" up to six times, and the test would still pass. With the new check, IndexOf and LastIndexOf would differ and the test would fail. In the idle case, an update that started the countdown on its own would show LoadingScreen or print a load within the 600 frames of "wait 10", and the new test catches either one.

A few points still need care. Ten seconds is well past the three-second threshold, so any stray countdown has to show up in that window. Unlock(2) makes Level2 the opening panel, which matches the behaviour already asserted in OpensOnTheHighestLevelUnlockedInOrder. No existing assertion is loosened.

@@ -75,7 +75,25 @@
 		Assert.DoesNotContain("LoadLevel", Printed.ToString());
 		Enter("wait 0.1");
 		Assert.Contains("Application.LoadLevel: loads Level\n", Printed.ToString());
+		// The countdown runs every frame, but it must fire the load only once.
+		string printed = Printed.ToString();
+		Assert.Equal(printed.IndexOf("Application.LoadLevel"), printed.LastIndexOf("Application.LoadLevel"));
 		Assert.IsType<PlayerController>(Host.Scene.Script);
+	}
+
+	[Fact]
+	public void IdlingInThePickerDoesNoLoadingWork()
+	{
+		Unlock(2);
+		Host = new Host("LevelSelectionScene");
+
+		// With no level started, ten seconds of frames must neither show the loading screen nor
+		// load anything.
+		Enter("wait 10");
+		Assert.DoesNotContain("LoadLevel", Printed.ToString());
+		Assert.False(Shown("LoadingScreen"));
+		Assert.True(Shown("Level2"));
+		Assert.IsType<LevelSelectionScript>(Host.Scene.Script);
 	}
 
 	[Fact]
